When a modifier icon is given a new modifier whose icon name has no matching sprite, it keeps showing the sprite of whichever modifier it displayed before. The player then sees one modifier's picture beside another modifier's cooldown, which is worse than seeing no specific picture at all. A modifier without a matching sprite should look the same whether the icon is fresh or has already been used: it should show the sprite the icon image started out with. Modifiers that do have a matching sprite, and the cooldown display, should behave as they do now.

SetModifier looks up a sprite by the prefixed icon name and assigns it to iconImage only when the lookup returns something. When it returns null, nothing touches the image, and the comment above the lookup says so plainly: the image keeps the sprite it had before. On a fresh object that is harmless, because what it had before is whatever the image was set up with. On an object that has already shown a modifier, it is that modifier's picture.

That second situation is probably ordinary. UnitDetailModifierBar holds a list of these items, calls SetModifier on them and then fills the tooltip with a name and description, so an item is likely to be handed one modifier after another. The rest of the method refreshes its state on each call: the cooldown is handled again and debugModifierName is overwritten. The icon is the one part that can lag behind, and it does so silently, giving a wrong picture next to correct text.

Take an image that starts with a sprite called Blank. The first modifier has the icon name Poison, which matches, and the second has Curse, which does not. Under the present lines the image goes from Blank to the Poison sprite, and then stays on Poison while the second modifier is shown. Under the new lines the first call remembers Blank and shows Poison, and the second call finds no sprite and puts Blank back. If Curse comes first on an unused object, both versions show Blank, so the first-use result is unchanged.

Going back to the starting sprite is what makes the two cases agree. Hiding or disabling the image on a failed lookup would also remove the stale picture, but it would change what a fresh icon shows today and would need matching code to turn the image on again. Assigning null has a similar drawback: an Image without a sprite draws as a plain coloured rectangle, and any placeholder that was set up would be lost. A new public field for a fallback sprite would need every prefab to be filled in, when the image already carries that information.

The starting sprite has to be read before the first assignment, and only once. Awake looks like the natural place, but Unity does not run it while the object is inactive, and a caller may well set up an item before activating it. I therefore read it at the top of the icon handling on the first call. A separate boolean records that this has happened, rather than a null check on the stored sprite, because an image may legitimately start with no sprite. With a null check, such an image would be read again on the next call, and the first modifier's sprite would be taken for the default.

Two consequences deserve attention. The image is now accessed on every call, whereas before it was needed only when a sprite matched, so iconImage has to be assigned on every item; an icon component without one makes little sense, but the prefabs are worth a glance. Also, the remembered sprite is a private field that Instantiate does not copy. An item cloned from a prefab is fine, while one cloned from an item already in use would take the copied picture as its default. Whether any caller does that still has to be checked.

A test should drive one object through a matching name, then an unknown one, and expect the starting sprite; then a matching name again, and expect its sprite. A second case should begin with an unknown name, so that first use is pinned down as well. A third should start with no sprite on the image and run two matching names before an unknown one, expecting null at the end, since that is the sequence that would expose a missing flag. The comment about keeping the old sprite becomes false, so it has to be replaced along with the behaviour.

@@ -23,19 +23,20 @@
     [NonSerialized]
     public GameObject debugUnit;
 
+    // The sprite the icon image has before any modifier is set. Shown for modifiers without a matching sprite.
+    private Sprite defaultIcon;
+    // A separate flag, because the image may have no sprite at all to begin with.
+    private bool isDefaultIconStored;
+
     /// <summary>
-    /// Sets the values of the icon, cooldown and the modifier tooltip
+    /// Sets the values of the icon, cooldown and the modifier tooltip.
+    /// Can be called again with another modifier, the icon of the previous one does not stay.
     /// </summary>
     /// <param name="modifierInstance">The related modifier</param>
     public void SetModifier(ModifierInstance modifierInstance)
     {
-        string iconString = modifierInstance.Icon;
-        // If no sprite matches the prefixed name, the image keeps the sprite it had before.
-        Sprite icon = icons.GetSpriteByName("Asst_EncounterModifierIcons_" + iconString);
-        if (icon != null)
-        {
-            iconImage.sprite = icon;
-        }
+        SetIcon(modifierInstance.Icon);
+
         // The counter and its image show only while DurationCounter > 0. The text is updated even
         // when hidden. cooldownImage must be set whenever cooldownValue is.
         if (cooldownValue != null)
@@ -48,6 +49,35 @@
         // Kept only for inspection. Requires the target to have a unitView.
         debugModifierName = modifierInstance.Modifier.modifierId;
         debugUnit = modifierInstance.target.unitView.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to the icon name, or the default sprite if there is none
+    /// </summary>
+    /// <param name="iconName">The icon name of the modifier, without the prefix</param>
+    private void SetIcon(string iconName)
+    {
+        // Has to happen before the first sprite is assigned, afterwards the image no longer has its default.
+        StoreDefaultIcon();
+
+        // If no sprite matches the prefixed name, the image goes back to its default
+        // instead of keeping the sprite of an earlier modifier.
+        Sprite icon = icons.GetSpriteByName("Asst_EncounterModifierIcons_" + iconName);
+        iconImage.sprite = icon != null ? icon : defaultIcon;
+    }
+
+    /// <summary>
+    /// Remembers the sprite the icon image starts with. Not done in Awake, because that does not run while the object is inactive.
+    /// </summary>
+    private void StoreDefaultIcon()
+    {
+        if (isDefaultIconStored)
+        {
+            return;
+        }
+
+        defaultIcon = iconImage.sprite;
+        isDefaultIconStored = true;
     }
 
     /// <summary>
